The daily DNS resolve pass leaves no trace of how it went apart from scattered log lines. Nobody can tell, without reading the logs, when the last pass for a customer finished, how many workstations actually got a new address, how many kept the same one, and how many could not be resolved or failed. I'd like each finished pass to record a small summary (start and finish time plus those counts) that the rest of the server can read from the customer's resolver, and the closing log line to carry the same breakdown. Resolving and updating records must behave exactly as now.

Today ResolveDNS loads every workstation through ComputerRepository.GetAll, calls Dns.GetHostEntry for each hostname, keeps the first IPv4 and first IPv6 address, writes the IPv4 one (or the IPv6 one if there is no IPv4) back through computerRepository.Update, and skips the record with a continue when neither family came back. Per-host exceptions are caught and logged as warnings. At the end, one line reports ws_counter and the elapsed time. That counter counts every workstation visited, whatever happened to it.

So the only result of a pass is the total visited and the duration. Whether one host or all of them changed address, whether half of them failed to resolve, and when the pass last completed are all lost unless someone greps the per-host Info and Warn lines. The field _recentDnsResolveCheck even looks made for this: the constructor sets it to SqlDateTime.MinValue with the comment that this "indicates this was never executed yet". Nothing ever moves it forward, though, so it never says anything.

The customer mapper creates the resolver, starts and stops it, and exposes it through its public DnsResolve property. That makes the resolver object the natural place for other parts of the server to ask how the last pass went. I want a read-only snapshot on the resolver that describes the last pass that ran to the end, and null before any pass has finished.

I am choosing a small immutable nested class holding Started, Finished, Processed, Changed, Unchanged, Unresolved and Failed, published through a single LastResult property backed by a volatile field. The other option would be several separate public counter properties on DNSResolve itself. The pass runs on a timer pool thread while a reader could be anywhere, so separate properties could be read halfway through an update and mix two passes. One reference swapped in at the end is atomic. Marking the field volatile is enough to make the new object visible to other threads without a lock, because the object is never changed after it is built.

The counts come from four local counters next to ws_counter. Unresolved is incremented in the existing else branch just before its continue, so it means "GetHostEntry returned, but no IPv4 or IPv6 address was in the list". Failed is incremented in the catch. That covers a lookup that throws as well as an Update that throws, and both already end up in that catch today. Changed and unchanged are decided only after computerRepository.Update returns, so a record whose write failed is never counted as changed. That keeps every visited workstation in exactly one of the four buckets, and their sum equals ws_counter.

To tell changed from unchanged I need the address the record had before the pass touched it. So I read currentWorkstation.IP into a local at the top of the try block, before the IPv4/IPv6 branch overwrites it. The comparison uses string.Equals with OrdinalIgnoreCase. IPv6 text may have been stored with upper-case hex digits while IPAddress.ToString produces lower case, and that should not count as a change. A null or empty stored IP compares unequal to any resolved address and counts as changed, which is what a first resolution really is.

I deliberately do not skip the Update call when the address is unchanged, even though that would be tempting. The task is about reporting, and dropping writes would change what reaches the database, for example any modification timestamp the repository might probably maintain. The write path stays exactly as it is.

At the end of ResolveDNS, the existing closing log line stays word for word. After it, a second Info line gives the breakdown. Then _recentDnsResolveCheck is set to the finish time, which finally gives it the meaning its comment promises, and the snapshot is built from timerStart, that finish time and the five counts. If GetAll throws, ResolveDNS leaves before any of this. DoWork logs the error as before, and LastResult keeps describing the previous complete pass rather than a misleading empty one. That is the right reading of "last pass that ran to the end", and the property's summary says so.

ResolveDNS is public and can run outside the timer. A manual call publishes its own snapshot the same way, so LastResult reflects whichever pass finished most recently. If a manual call overlapped with a tick, the later finisher would win. That is acceptable for a status snapshot, and each snapshot is still internally consistent because it is built from one pass's locals.

An example: three workstations. A is stored as 10.0.0.5 and resolves to 10.0.0.5. B is stored as 10.0.0.7 and now resolves to 10.0.0.9. The lookup for C throws a SocketException. Today the log ends with "3 workstations were processed in total time of: …" and nothing else. After the change, the same line appears, followed by "Resolve results: 1 changed, 1 unchanged, 0 unresolved, 1 failed". LastResult then holds Processed 3, Changed 1, Unchanged 1, Unresolved 0, Failed 1, with Finished equal to the new _recentDnsResolveCheck. Both A and B are still written through Update, exactly as now.

A second case: a host whose entry comes back with an empty AddressList, or only with addresses of other families. Today it hits the "continue" log and is skipped. Now it is skipped the same way and also counted as unresolved. A fresh resolver, before its first tick, reports null from LastResult.

The file header comment needs a sentence about the recorded summary. A test should pin down several things. The four buckets always sum to Processed. An Update that throws lands in Failed and not in Changed. A case-only difference in an IPv6 string counts as unchanged. LastResult stays null, or keeps the old value, when GetAll throws. Nothing else in the file or in the mapper's calls to Start and Stop changes.

@@ -5,7 +5,8 @@
  * Each tick disables the timer, runs ResolveDNS through DoWork, sets a 24-hour interval and
  * re-arms unless Stop has set _shouldStop. ResolveDNS is public and can also be called on its own;
  * it prefers an IPv4 address, falls back to IPv6, and leaves the record untouched when neither
- * comes back.
+ * comes back. Each pass that reaches the end records a summary (start and finish time plus counts
+ * of changed, unchanged, unresolved and failed workstations) that callers read through LastResult.
  */
 using log4net;
 using BravaTia.Server.DAL;
@@ -33,11 +34,54 @@
         private bool _shouldStop;
         private string _customerName;
         DateTime _recentDnsResolveCheck;
+        /// <summary>
+        /// Replaced as a whole at the end of each completed ResolveDNS pass; never modified in place.
+        /// </summary>
+        private volatile ResolveSummary _lastResult;
 
         internal DNSResolve(string custName)
         {
             _customerName = custName;
             _recentDnsResolveCheck = (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue; //indicates this was never executed yet
+        }
+
+        /// <summary>
+        /// Outcome of one ResolveDNS pass that ran to the end.
+        /// </summary>
+        public class ResolveSummary
+        {
+            internal ResolveSummary(DateTime started, DateTime finished, int processed, int changed, int unchanged, int unresolved, int failed)
+            {
+                Started = started;
+                Finished = finished;
+                Processed = processed;
+                Changed = changed;
+                Unchanged = unchanged;
+                Unresolved = unresolved;
+                Failed = failed;
+            }
+
+            public DateTime Started { get; private set; }
+            public DateTime Finished { get; private set; }
+            /// <summary>Every workstation visited; equals Changed + Unchanged + Unresolved + Failed.</summary>
+            public int Processed { get; private set; }
+            /// <summary>Workstations written back with an address different from the stored one.</summary>
+            public int Changed { get; private set; }
+            /// <summary>Workstations written back with the address they already had.</summary>
+            public int Unchanged { get; private set; }
+            /// <summary>Workstations whose lookup returned no IPv4 or IPv6 address.</summary>
+            public int Unresolved { get; private set; }
+            /// <summary>Workstations whose lookup or update threw.</summary>
+            public int Failed { get; private set; }
+        }
+
+        /// <summary>
+        /// The outcome of the most recent pass that ran to the end, or null when none has finished yet.
+        /// A pass that fails before visiting the workstations leaves the previous value in place.
+        /// </summary>
+        public ResolveSummary LastResult
+        {
+            get { return _lastResult; }
         }
 
         ~DNSResolve()
@@ -147,6 +191,10 @@
             var workstations = computerRepository.GetAll();
 
             int ws_counter = 0;
+            int changedCounter = 0;
+            int unchangedCounter = 0;
+            int unresolvedCounter = 0;
+            int failedCounter = 0;
             foreach (var currentWorkstation in workstations)
             {
                 // Counts every workstation visited, including those that fail or are skipped.
@@ -155,6 +203,10 @@
                 _logger.Info("Resolving strHost = " + strHost);
                 try
                 {
+                    // Taken before the address is overwritten so the pass can tell changed records
+                    // from unchanged ones.
+                    string previousIP = currentWorkstation.IP;
+
                     // A lookup failure for one host throws into the catch below, which logs a
                     // warning and moves on to the next workstation.
                     IPHostEntry hostent = Dns.GetHostEntry(strHost);
@@ -204,17 +256,33 @@
                         _logger.Info("Updating " + strHost + " continue");
                         // With no usable address the record is left as it is and Update is
                         // skipped.
+                        unresolvedCounter++;
                         continue;
                     }
                     computerRepository.Update(currentWorkstation);
+
+                    // Counted only once the write has succeeded; a failed Update lands in the catch.
+                    if (string.Equals(previousIP, currentWorkstation.IP, StringComparison.OrdinalIgnoreCase))
+                    {
+                        unchangedCounter++;
+                    }
+                    else
+                    {
+                        changedCounter++;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    failedCounter++;
                     _logger.Warn("Problem Resolving " + strHost, ex);
                 }
             }
 
             _logger.Info(string.Format("Resolve process is finished. {0} workstations were processed in total time of: {1}", ws_counter, DateTime.Now.Subtract(timerStart).ToString()));
+            _logger.Info(string.Format("Resolve results: {0} changed, {1} unchanged, {2} unresolved, {3} failed", changedCounter, unchangedCounter, unresolvedCounter, failedCounter));
+
+            _recentDnsResolveCheck = DateTime.Now;
+            _lastResult = new ResolveSummary(timerStart, _recentDnsResolveCheck, ws_counter, changedCounter, unchangedCounter, unresolvedCounter, failedCounter);
         }
 
         internal void Start()
